A client can ask for an update to be downloaded and then receives progress, but the event vocabulary stops there. If the download breaks off, the server has no event to say so, and the client is left with a progress display that never moves again. A user who changes their mind cannot call the download off either. We want events that let the server report a failed download, let the client cancel a running one, and let the server confirm or refuse that cancellation. Existing event names, their transmitted text and their numeric values must stay as they are.

The download part of this enum covers only the good case. `RequestUpdateDownload` and `DownloadWhenReady` start a download, and `DownloadProgress` reports on it while it runs. There is no member that says the download has stopped without finishing, and none that asks for it to stop. A client that has shown some progress and then hears nothing more cannot tell a slow transfer from a dead one, so the best it can do is guess with a timeout.

The vocabulary is the right place to start, because both peers can only talk about what has a name here. I want four events: `UpdateDownloadFailed` for a download that cannot be finished, `CancelUpdateDownload` for the client's wish to stop, and two answers to that wish, `UpdateDownloadCancelled` and `CancelUpdateDownloadFailed`. The refusal needs its own name because cancelling races with finishing. The request may arrive when nothing is being downloaded, or just after the last byte, and then neither "cancelled" nor "failed download" would be true.

I considered letting `DownloadProgress` carry the bad outcome, for instance with a special value in its payload. That would change the meaning of an event that existing clients already take as a plain progress report, and an older client might well draw a nonsense percentage. Separate names leave `DownloadProgress` alone. Folding failure and cancellation into one event would also be shorter, but a client should probably offer a retry after a failure and stay quiet after a cancellation the user asked for, so the two have to be distinguishable.

Position matters in this enum. The members around `GetSystemProxy` have no explicit values, so each takes its number from its place. Putting the new members beside `DownloadProgress` would read better but would shift every member after it, and anything compiled against the old numbers, or storing them, would silently mean another event. I therefore place them after `GetSystemProxy`, and make up for the distance with remarks on the three existing download events that point to the new ones through `cref` links, which the compiler can check when documentation is generated.

Each new member gets a `Description` equal to its own name, as `RequestUpdateDownload`, `DownloadProgress`, `DownloadWhenReady` and `GetSystemProxy` do. There is an extension method `GetValue` on this enum, and it probably reads that attribute to get the text to send, so it should need no change. The pipe client switches on these names, with a case for `Ping`. New members leave such cases compiling as before, but it still has to be checked what that switch does with an event it has no case for.

Take the text "UpdateDownloadFailed" as an example. With the present members, `Enum.TryParse<NodeIpcEventName>` returns false for it, since no such name exists. With the new ones it returns true and gives `UpdateDownloadFailed`, whose number is that of `GetSystemProxy` plus one. For "DownloadProgress" the same call gives `DownloadProgress` before and after, with the same number and the same description.

The names alone do not make a download cancellable. The server has to act on `CancelUpdateDownload` and send the three answers, and a server that does not know the request will probably ignore it. A client should therefore not treat a download as stopped merely because it has sent the request, but wait for `UpdateDownloadCancelled`. The remarks on `DownloadProgress` say that progress ends with the failed or the cancelled event, so that a client knows when to clear its display.

A test should pin down two things. First, the numbers: `UpdateDownloadFailed` comes directly after `GetSystemProxy`, and the numbers of `RequestUpdateDownload`, `DownloadProgress` and `DownloadWhenReady` are compared with fixed values, so that a later insertion in the middle is caught. Second, the text: for each of the four new members the description equals the member name, and no two members share a description, because a duplicate would make an incoming event ambiguous.

@@ -92,6 +92,11 @@
         /// we can request the app to download it with the request download
         /// event
         /// </summary>
+        /// <remarks>
+        /// A running download can be called off with
+        /// <see cref="CancelUpdateDownload"/>. A download that cannot be
+        /// finished is reported with <see cref="UpdateDownloadFailed"/>
+        /// </remarks>
         [Description("RequestUpdateDownload")]
         RequestUpdateDownload,
         
@@ -99,6 +104,11 @@
         /// Once the server has received an update request download request
         /// it will envoke a download progress to be trasmitted to the client
         /// </summary>
+        /// <remarks>
+        /// No more progress is to be expected for a download after
+        /// <see cref="UpdateDownloadFailed"/> or
+        /// <see cref="UpdateDownloadCancelled"/>
+        /// </remarks>
         [Description("DownloadProgress")]
         DownloadProgress,
         
@@ -273,6 +283,10 @@
         /// <summary>
         /// Server receives a request to download the available update
         /// </summary>
+        /// <remarks>
+        /// The download can be called off and can fail in the same way as
+        /// one started with <see cref="RequestUpdateDownload"/>
+        /// </remarks>
         [Description("DownloadWhenReady")]
         DownloadWhenReady,
 
@@ -281,5 +295,34 @@
         /// </summary>
         [Description("GetSystemProxy")]
         GetSystemProxy,
+
+        /// <summary>
+        /// Client receives the news that the update download has stopped
+        /// and could not be finished
+        /// </summary>
+        [Description("UpdateDownloadFailed")]
+        UpdateDownloadFailed,
+
+        /// <summary>
+        /// Server receives a request to cancel the running update download.
+        /// It is answered with <see cref="UpdateDownloadCancelled"/> or
+        /// <see cref="CancelUpdateDownloadFailed"/>
+        /// </summary>
+        [Description("CancelUpdateDownload")]
+        CancelUpdateDownload,
+
+        /// <summary>
+        /// Client receives confirmation that the update download was
+        /// cancelled on its request
+        /// </summary>
+        [Description("UpdateDownloadCancelled")]
+        UpdateDownloadCancelled,
+
+        /// <summary>
+        /// Client receives the answer that there was nothing to cancel
+        /// e.g no download is running or it has already finished
+        /// </summary>
+        [Description("CancelUpdateDownloadFailed")]
+        CancelUpdateDownloadFailed,
     }
 }
